In the 3D panel, the region tools can only be picked one by one, each through its own command, so a single shortcut or button cannot walk through them. Please let users step forward and backward through the brush and the three lassos, wrapping at both ends. The current see-through choice must survive each step, and the existing tool commands must keep working as they do.

Each region tool has its own command today. SetLassoEOCmd, for instance, always ends on the even-odd lasso and only decides between LassoStraightThroughEvenOdd and LassoVisibleEvenOdd by reading IsStraightThrough. The flags IsLassoNZ and IsLassoEO go the other way and tell which tool the app's RegionVerticesSelection stands for, whichever variant is active. So the view model already knows the current tool and can set any tool, but nothing connects the two: no command means "the one after this". A view that wants one key for walking through the tools would have to rebuild that knowledge itself.

I add two commands, NextRegionToolCmd and PreviousRegionToolCmd, next to the lasso commands. The order is brush, scan-line, non-zero, even-odd, which matches the order in which the tool commands are declared. I considered computing the next value arithmetically from the enum, but that would tie the behaviour to numeric values and declaration order in another file. Reading the tool flags and naming each target explicitly is longer, yet it follows how the neighbouring commands work and stays correct if the enum is rearranged. Both commands write through the same one-argument SetAsync call that SetLassoEOCmd uses, so the flags follow the new selection as they do after a direct choice.

Two examples show the result. With LassoVisibleEvenOdd active, SetLassoEOCmd selects the same value again, and leaving that tool takes a different command. The forward step gives BrushVisible and the backward step gives LassoVisibleNonZero. With LassoStraightThroughNonZero active, SetLassoEOCmd gives LassoStraightThroughEvenOdd, and the forward step gives the same value, while the backward step gives LassoStraightThroughScanLine. The see-through half is carried along because every target is chosen from the same IsStraightThrough reading.

The edge case is a selection that is neither the brush nor a lasso. All the tool flags are then false, and so, probably, is IsStraightThrough, so both directions fall into their last branch and start at BrushVisible. That seems a sensible entry point, and it needs no extra enum member. The backward command tests the even-odd and non-zero lassos explicitly and lets the scan-line lasso share that last branch, since its predecessor is the brush anyway. Like SetLassoEOCmd, both commands dereference D3DApp.Value with !, so they need the app to be set before they run. I keep that contract rather than giving two commands a different one.

The panel exposes this view model through a wrapper, and since only new get-only properties appear, existing bindings are unaffected. Hooking the commands to a button or shortcut is a separate step in the view. It still has to be checked whether a command name passed to RCCA needs a matching caption resource. A test should pin the full cycle in both directions for the visible and the see-through variants, check that a forward step followed by a backward step returns to the starting value, and cover the start from no active tool.

@@ -154,6 +154,29 @@
 			IsLassoNZ = new(UID(nameof(IsLassoNZ)), UITypeSafeChain.Get(c => D3DApp.ChainValue(c)?.RegionVerticesSelection.ChainValue(c) is EVerticesSelection.LassoVisibleNonZero or EVerticesSelection.LassoStraightThroughNonZero));
 			SetLassoEOCmd = new AsyncRelayCommand(new RCCA(null, nameof(SetLassoEOCmd), false, false, false, false), null, () => D3DApp.Value!.RegionVerticesSelection.SetAsync(IsStraightThrough.Value ? EVerticesSelection.LassoStraightThroughEvenOdd : EVerticesSelection.LassoVisibleEvenOdd));
 			IsLassoEO = new(UID(nameof(IsLassoEO)), UITypeSafeChain.Get(c => D3DApp.ChainValue(c)?.RegionVerticesSelection.ChainValue(c) is EVerticesSelection.LassoVisibleEvenOdd or EVerticesSelection.LassoStraightThroughEvenOdd));
+			// Steps forward through the region tools in the order brush, scan-line lasso, non-zero
+			// lasso, even-odd lasso, then back to the brush. The see-through choice is kept. When
+			// no region tool is active, stepping starts at the brush.
+			NextRegionToolCmd = new AsyncRelayCommand(new RCCA(null, nameof(NextRegionToolCmd), false, false, false, false), null, () =>
+			{
+				var through = IsStraightThrough.Value;
+				return D3DApp.Value!.RegionVerticesSelection.SetAsync(
+					IsBrush.Value ? (through ? EVerticesSelection.LassoStraightThroughScanLine : EVerticesSelection.LassoVisibleScanLine) :
+					IsLassoSL.Value ? (through ? EVerticesSelection.LassoStraightThroughNonZero : EVerticesSelection.LassoVisibleNonZero) :
+					IsLassoNZ.Value ? (through ? EVerticesSelection.LassoStraightThroughEvenOdd : EVerticesSelection.LassoVisibleEvenOdd) :
+					(through ? EVerticesSelection.BrushStraightThrough : EVerticesSelection.BrushVisible));
+			});
+			// Steps through the same order backward, so the brush leads to the even-odd lasso. The
+			// last branch covers the scan-line lasso as well as the case of no active region tool.
+			PreviousRegionToolCmd = new AsyncRelayCommand(new RCCA(null, nameof(PreviousRegionToolCmd), false, false, false, false), null, () =>
+			{
+				var through = IsStraightThrough.Value;
+				return D3DApp.Value!.RegionVerticesSelection.SetAsync(
+					IsBrush.Value ? (through ? EVerticesSelection.LassoStraightThroughEvenOdd : EVerticesSelection.LassoVisibleEvenOdd) :
+					IsLassoEO.Value ? (through ? EVerticesSelection.LassoStraightThroughNonZero : EVerticesSelection.LassoVisibleNonZero) :
+					IsLassoNZ.Value ? (through ? EVerticesSelection.LassoStraightThroughScanLine : EVerticesSelection.LassoVisibleScanLine) :
+					(through ? EVerticesSelection.BrushStraightThrough : EVerticesSelection.BrushVisible));
+			});
 			// Flips between visible and straight-through while keeping the current tool, tested in
 			// the order brush, scan-line lasso, then non-zero lasso. Any other case falls through
 			// to the even-odd lasso. Trace: from LassoVisibleNonZero, IsStraightThrough is false
@@ -222,6 +245,8 @@
 		public IRelayCommand SetLassoSLCmd { get; }
 		public IRelayCommand SetLassoNZCmd { get; }
 		public IRelayCommand SetLassoEOCmd { get; }
+		public IRelayCommand NextRegionToolCmd { get; }
+		public IRelayCommand PreviousRegionToolCmd { get; }
 		public IRelayCommand SwitchStraightThroughCmd { get; }
 		public IRelayCommand GlobalActionCmd { get; }
 	}
